The image scene list in the result file always gets an empty name, so imported pictures show up as an unnamed play list. Callers should be able to opt in to giving that list the general play list label. The current empty name stays the default.

WriterImgSceneList writes a single sceneList of type image, always with an empty name attribute, and then one item for each gathered path. Movie scene lists can already carry a name: with IsBDjava set, each list is named after its title. The image list has no such choice. The instance also holds a sceneName string that is probably loaded once from the string resources as the general play list label. Nothing writes it, so a label intended for this list never reaches the output.

I want a write-only boolean property, off by default, that sits beside IsBDjava and follows its style. When it is set, the image sceneList's name becomes sceneName. I considered tying this to IsBDjava instead, but that would change output for every caller that sets IsBDjava today, and that flag only concerns how movie lists are named. I also considered letting callers pass in any name. That would duplicate a label the instance already loads and would push localisation onto each importer UI. A separate flag keeps current output identical for every existing caller.

The edge case is a missing label. If sceneName is null or empty, the writer falls back to the empty name rather than writing a null attribute value. titleIndex keeps its current handling, and movie lists are not touched. The method's opening comment says the image list always has an empty name, so it needs updating. A test should cover two things. First, with the flag unset, output keeps name="" on the image sceneList. Second, with the flag set and a non-empty label, only the image sceneList carries that label, and any movie sceneList names stay unchanged.

For example, take two existing other items, "C:\p.jpg" and "C:\v.mp4". Today the output has a movie sceneList with name="" holding v.mp4, then an image sceneList with name="" holding p.jpg. With the flag set, the movie list is the same, and the image list's name attribute holds the sceneName label instead of "".

@@ -798,13 +798,21 @@
         /// <param name="list">画像のリスト</param>
         private void WriterImgSceneList(XmlTextWriter writer, ArrayList list, int titleIndex)
         {
-            // Writes one image sceneList with an empty name and one item per path, in the order
-            // the paths were gathered.
+            // Writes one image sceneList and one item per path, in the order the paths were
+            // gathered. The name is empty unless IsNameImgSceneList asks for the play list label.
             writer.WriteStartElement(XML_ELEMENT_SCENELIST);
             writer.WriteAttributeString(XML_ATTR_TYPE, XML_ATTR_IMAGE);
 
             titleIndex++;
-            writer.WriteAttributeString(XML_ATTR_NAME, "");
+            // An empty or missing label falls back to the empty name.
+            if (isNameImgSceneList && !string.IsNullOrEmpty(sceneName))
+            {
+                writer.WriteAttributeString(XML_ATTR_NAME, sceneName);
+            }
+            else
+            {
+                writer.WriteAttributeString(XML_ATTR_NAME, "");
+            }
 
             foreach (string path in list)
             {
@@ -951,5 +959,21 @@
                 isBDjava = value;
             }
         }
+
+        // 画像シーンリストに名前を付けるかのフラグ
+        private bool isNameImgSceneList;
+
+        /// <summary>
+        /// 画像シーンリストに名前を付けるか
+        /// 【TRUE】プレイリスト名
+        /// 【FALSE】空の名前
+        /// </summary>
+        public bool IsNameImgSceneList
+        {
+            set
+            {
+                isNameImgSceneList = value;
+            }
+        }
     }
 }
